A BU specification cannot say which end age actually applies. The suggested age may be empty, may hold the 1 that initialisation puts there, or may be overridden by the wish for the maximum end age, and every reader has to know these rules. Taking the 1 at face value gives a nonsensical term.

The specification should answer, for a given entry age, main insurance end age and maximum end age, whether a real suggestion exists, which end age applies, how many years that gives and whether it departs from the suggestion. Stored and transmitted values must stay unchanged.

The end age of the supplementary insurance is spread over two properties and one convention. Endalter is a nullable int whose comment calls it only a suggestion, MaxEndalter is a nullable bool that steers the cover to the maximum end age, and Initialize writes 1 into Endalter as a placeholder. Each piece is documented where it stands, but nothing in the class puts them together. Whoever wants to know until which age the cover runs has to combine them by hand.

The placeholder is the sharpest part of this. An initialised object has Endalter equal to 1, while an object from the parameterless constructor leaves it empty. Both mean that nobody has asked for an age, yet they look different to a reader. Both kinds really occur in the program: BT_TarifOptimierung builds its Bu with the init flag set, whereas the calculation code for BU conditions and pension commitments uses the parameterless form. A plain HasValue test therefore gives different answers for the same situation.

An example shows the effect. Take an initialised object, an entry age of 30, a main insurance ending at 65 and a maximum end age of 67. Today the object offers only Endalter 1 and MaxEndalter false, so a reader who subtracts the entry age gets minus 29 years. With ErmittleEndalter the same object answers 65, and ErmittleVersicherungsdauer answers 35.

The obvious alternative is to stop writing 1 and leave Endalter empty in Initialize. I decide against that. Endalter is a DataMember and an XmlElement with IsNullable set to true, so a null would go out as an explicit empty element where a 1 goes out today. A receiving service or stored data may rest on that value. Giving the 1 a name, ENDALTER_PLATZHALTER, and recognising it on reading solves the problem without touching what is transmitted.

The second question is how to expose the answers. Read-only properties would read nicely, but this is a data class whose properties carry serialisation attributes, and other code probably walks over its properties by reflection. Methods stay clear of all that. They need no attribute to be ignored, they add no state, and no new instance field appears in a class that is marked Serializable. The constant is static by nature and does not belong to an instance either.

The order of precedence comes from the existing comments. MaxEndalter is described as making the cover independent of the end age of the pension or endowment insurance, so when it is true the maximum end age decides and the main insurance plays no part. That wording also implies the reverse: without the flag the cover does depend on the main insurance. So in every other case the upper limit is the smaller of the main insurance's end age and the maximum end age.

Below that limit a suggestion counts if it is a real one. With an entry age of 30, a main insurance to 65, a maximum of 67 and Endalter 60, the result is 60 and the term is 30 years. With Endalter 70 it is capped at 65, because a suggestion is a wish and not a right to outlast the main contract. If MaxEndalter is then set to true, both cases give 67, whatever Endalter holds.

A suggestion that is not above the entry age cannot be honoured, since it would leave no insured time. I treat it like a missing one and fall back to the upper limit. Endalter 25 with an entry age of 30 thus gives 65 in the example. Raising an error would be harsher than the word suggestion justifies, and the caller can still find out that the wish was not followed.

That fallback alone would catch the placeholder for every entry age from 1 upwards, so it is fair to ask whether the explicit check is needed. It is, for an entry age of 0: there 1 is greater than the entry age and would pass as a one-year cover. HatEndalterVorgabe closes that gap, and it also answers the question on its own when no ages are at hand. The price is that a genuine end age of 1 cannot be expressed, which I accept because 1 is already declared not to be a real age.

There remains the case where even the decisive limit is not above the entry age, for instance an entry at 67 with a maximum of 67. No insurable term is left, and returning 67 would hide that. The result is null, and the term is null as well because it is derived from the same value. Callers thus have to deal with an empty answer, which is better than receiving a zero or negative number of years.

WeichtEndalterAb compares the outcome with the suggestion so that a dialog or an offer text can point out that the wish was not met. Without a real suggestion it is false, so the placeholder never triggers a message. For Endalter 70 capped at 65 it is true, for Endalter 60 accepted as it stands it is false. With MaxEndalter true and Endalter 60 it is true too, since 67 applies instead of 60. If no term is left, the null result also differs from the suggestion.

MaxEndalter has three states. Only an explicit true switches to the maximum; null and false are handled alike, because an unfilled object should not gain the longer cover by accident. The maximum end age itself remains a parameter. It probably depends on tariff and occupation, and a data class is the wrong place for such a limit. The same goes for the end age of the main insurance, which this object does not hold.

The comments need care as well. Endalter is described as a Versicherungsdauer although its name and the remark in Initialize speak of an age, so I state that the age at expiry is meant. In the documentation of the two properties the summary is closed twice, which makes it malformed XML; since I extend both texts, I put that right there. The constructor comments say that the end age counts as not given, and the class remark sends readers to the methods.

Tests should pin down that Initialize still yields Endalter 1 and MaxEndalter false, and that empty and initialised objects give the same end age for the same inputs. The entry age of 0 with the placeholder, the suggestion equal to the entry age, the cap at the smaller limit, precedence of the maximum and the null result at 67 and 67 deserve one case each. A serialisation check that the XML of an initialised object gains no element would round this off. Existing callers only construct the object or read Auspraegung, so nothing changes for them.

@@ -14,9 +14,24 @@
 	/// <summary>
 	/// Vorgabe für die Berechnung einer Berufsunfähigkeitszusatzversicherung.
 	/// </summary>
+	/// <remarks>
+	/// Endalter, MaxEndalter und der Platzhalter aus Initialize() sind nur gemeinsam zu verstehen.
+	/// Wer das geltende Endalter benötigt, ruft ErmittleEndalter auf, statt die Werte selbst
+	/// auszuwerten.
+	/// </remarks>
 	[Serializable, DataContract, XmlType("TopBu", Namespace = "http://services.versicherer.example/bipro/zendelio-leben")]
 	public class BT_TopBu : BT_Objekt
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Platzhalter, den Initialize() als Endalter einträgt. Er steht für "kein Endalter
+		/// vorgegeben" und ist kein echtes Alter.
+		/// </summary>
+		public const int ENDALTER_PLATZHALTER = 1;
+
+		#endregion
+
 		#region Membervariable
 
 		#region Schlüssel
@@ -40,7 +55,8 @@
 
 		/// <summary>
 		/// Versicherungsdauer der Zusatzversicherung unter Berücksichtigung des
-		/// Eintrittsalters (wird nur Vorschlagswert sein).
+		/// Eintrittsalters (wird nur Vorschlagswert sein). Angegeben wird das Alter bei Ablauf;
+		/// null und ENDALTER_PLATZHALTER bedeuten, dass kein Endalter vorgegeben ist.
 		/// </summary>
 		[XmlIgnore]
 		private int? m_Endalter;
@@ -48,7 +64,7 @@
 		/// <summary>
 		/// Berufsunfähigkeitszusatzversicherung auf den maximalen Endalter
 		/// ausgesteuert, damit es vom Endalter der Renten- oder Erlebensversicherung
-		/// unabhängig wird.
+		/// unabhängig wird. Hat bei true Vorrang vor m_Endalter; null wirkt wie false.
 		/// </summary>
 		[XmlIgnore]
 		private bool? m_MaxEndalter;
@@ -104,8 +120,9 @@
 	#region Endalter
 	
 	/// <summary>
-	///    Versicherungsdauer der Zusatzversicherung unter Berücksichtigung des Eintrittsalters (wird nur Vorschlagswert sein).
-	///  </summary>
+	/// Versicherungsdauer der Zusatzversicherung unter Berücksichtigung des Eintrittsalters (wird nur Vorschlagswert sein).
+	/// Angegeben wird das Alter bei Ablauf, nicht die Anzahl der Jahre. Ob ein echter Vorschlag
+	/// vorliegt, sagt HatEndalterVorgabe(); das geltende Endalter liefert ErmittleEndalter.
 	/// Getter und Setter des Properties Endalter.
 	/// </summary>
 	[DataMember, XmlElement("Endalter", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/zendelio-leben")]
@@ -118,8 +135,8 @@
 	#region MaxEndalter
 	
 	/// <summary>
-	///    Berufsunfähigkeitszusatzversicherung auf den maximalen Endalter ausgesteuert, damit es vom Endalter der Renten- oder Erlebensversicherung unabhängig wird.
-	///  </summary>
+	/// Berufsunfähigkeitszusatzversicherung auf den maximalen Endalter ausgesteuert, damit es vom Endalter der Renten- oder Erlebensversicherung unabhängig wird.
+	/// Bei true wird ein Vorschlag im Property Endalter nicht beachtet; null wirkt wie false.
 	/// Getter und Setter des Properties MaxEndalter.
 	/// </summary>
 	[DataMember, XmlElement("MaxEndalter", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/zendelio-leben")]
@@ -173,6 +190,7 @@
 	#region BT_TopBu()
 	/// <summary>
 	/// Standardkonstruktor der Klasse BT_TopBu.
+	/// Das Endalter gilt danach als nicht vorgegeben.
 	/// </summary>
 	public BT_TopBu() 		// Standardkonstruktor wird von der Xml-Serialisierung benötigt.
 	{
@@ -185,6 +203,7 @@
 	/// Konstruktor der Klasse BT_TopBu. Je nachdem,
 	/// ob _initFlag auf true gesetzt ist, wird die Datenklasse initialisiert.
 	/// Im anderen Fall liegt eine sogenannte 'verarmte' Instanz vor.
+	/// In beiden Fällen gilt das Endalter zunächst als nicht vorgegeben.
 	/// </summary>
 	/// <param name="_initFlag">Bei authentifizierten Methoden verwendet,
 	/// um die Klasse 'verarmen' zu lassen. Beim Aufruf aus BASE diesen Konstruktors
@@ -199,6 +218,87 @@
 
 	#region Methoden
 
+	#region HatEndalterVorgabe()
+	/// <summary>
+	/// Prüft, ob ein eigenes Endalter für die Zusatzversicherung vorgeschlagen ist.
+	/// Ein leeres Endalter und der Platzhalter aus Initialize() zählen nicht als Vorschlag.
+	/// </summary>
+	/// <returns>true, wenn Endalter einen echten Vorschlagswert enthält.</returns>
+	public bool HatEndalterVorgabe()
+	{
+		return Endalter.HasValue && Endalter.Value != ENDALTER_PLATZHALTER;
+	}
+	#endregion
+
+	#region ErmittleEndalter(int _eintrittsalter, int _endalterHauptversicherung, int _maximalesEndalter)
+	/// <summary>
+	/// Ermittelt das Endalter, das für die Zusatzversicherung tatsächlich gilt.
+	/// Ist MaxEndalter gesetzt, gilt das maximale Endalter unabhängig von der Hauptversicherung.
+	/// Sonst gilt der Vorschlag aus Endalter, höchstens jedoch das Endalter der
+	/// Hauptversicherung und das maximale Endalter. Ohne brauchbaren Vorschlag gilt diese
+	/// Obergrenze selbst.
+	/// </summary>
+	/// <param name="_eintrittsalter">Alter der versicherten Person bei Beginn.</param>
+	/// <param name="_endalterHauptversicherung">Endalter der Renten- oder Erlebensversicherung.</param>
+	/// <param name="_maximalesEndalter">Höchstes Endalter, das der Tarif für die BU zulässt.</param>
+	/// <returns>Das geltende Endalter oder null, wenn nach dem Eintritt keine
+	/// versicherbare Zeit bleibt.</returns>
+	public int? ErmittleEndalter(int _eintrittsalter, int _endalterHauptversicherung, int _maximalesEndalter)
+	{
+		int endalter;
+
+		if (MaxEndalter == true)
+		{
+			endalter = _maximalesEndalter;
+		}
+		else
+		{
+			endalter = Math.Min(_endalterHauptversicherung, _maximalesEndalter);
+
+			// Ein Vorschlag, der nicht über dem Eintrittsalter liegt, ist nicht umsetzbar
+			// und wird wie ein fehlender Vorschlag behandelt.
+			if (HatEndalterVorgabe() && Endalter.Value > _eintrittsalter)
+				endalter = Math.Min(Endalter.Value, endalter);
+		}
+
+		if (endalter <= _eintrittsalter) return null;
+		return endalter;
+	}
+	#endregion
+
+	#region ErmittleVersicherungsdauer(int _eintrittsalter, int _endalterHauptversicherung, int _maximalesEndalter)
+	/// <summary>
+	/// Ermittelt die Versicherungsdauer der Zusatzversicherung in Jahren, also den Abstand
+	/// zwischen Eintrittsalter und geltendem Endalter.
+	/// </summary>
+	/// <param name="_eintrittsalter">Alter der versicherten Person bei Beginn.</param>
+	/// <param name="_endalterHauptversicherung">Endalter der Renten- oder Erlebensversicherung.</param>
+	/// <param name="_maximalesEndalter">Höchstes Endalter, das der Tarif für die BU zulässt.</param>
+	/// <returns>Die Dauer in Jahren oder null, wenn kein Endalter gilt.</returns>
+	public int? ErmittleVersicherungsdauer(int _eintrittsalter, int _endalterHauptversicherung, int _maximalesEndalter)
+	{
+		int? endalter = ErmittleEndalter(_eintrittsalter, _endalterHauptversicherung, _maximalesEndalter);
+		if (!endalter.HasValue) return null;
+		return endalter.Value - _eintrittsalter;
+	}
+	#endregion
+
+	#region WeichtEndalterAb(int _eintrittsalter, int _endalterHauptversicherung, int _maximalesEndalter)
+	/// <summary>
+	/// Prüft, ob das geltende Endalter vom vorgeschlagenen Endalter abweicht, der Wunsch
+	/// also nicht wie angegeben umgesetzt wird.
+	/// </summary>
+	/// <param name="_eintrittsalter">Alter der versicherten Person bei Beginn.</param>
+	/// <param name="_endalterHauptversicherung">Endalter der Renten- oder Erlebensversicherung.</param>
+	/// <param name="_maximalesEndalter">Höchstes Endalter, das der Tarif für die BU zulässt.</param>
+	/// <returns>true bei einer Abweichung; false, wenn der Vorschlag gilt oder keiner vorliegt.</returns>
+	public bool WeichtEndalterAb(int _eintrittsalter, int _endalterHauptversicherung, int _maximalesEndalter)
+	{
+		if (!HatEndalterVorgabe()) return false;
+		return ErmittleEndalter(_eintrittsalter, _endalterHauptversicherung, _maximalesEndalter) != Endalter;
+	}
+	#endregion
+
 	/// <summary>
 	/// Initialisiert ein Objekt komplett mit den Standardwerten.
 	/// </summary>
@@ -207,9 +307,9 @@
 		// Default values for an initialised object. Auspraegung and Staffel are not set here and
 		// stay at their type defaults, so the nullable Staffel stays null.
 		Beitragsbefreiung = false;
-		// Endalter starts at 1. The field comment calls the value a suggestion only, so 1 is a
-		// placeholder and not a real age.
-		Endalter = 1;
+		// Endalter starts at the placeholder, which HatEndalterVorgabe() reads as "no age given".
+		// The value itself is serialised, so it must not be replaced by null here.
+		Endalter = ENDALTER_PLATZHALTER;
 		MaxEndalter = false;
 		// Wartezeit gets an initialised object, so it is never null after Initialize, and
 		// IsNullable = false means a null value would be omitted from the XML.
